The numbering page lets two piece types end up with the same prefix. Each row is checked on its own: the prefix only has to be non-empty and within the length limit. Nothing stops the customer order prefix from being set to the same value as the customer prefix, or "FA" next to "fa". Both types then produce numbers that cannot be told apart once their sequences overlap. Saving should be refused with a clear message naming the other type whenever a prefix is already used by another row. The check should ignore case and surrounding spaces.

Today, Check looks at one NumberingRow at a time. It trims row.Prefix and returns the "saisissez un préfixe" message when nothing is left. It returns the "limité à … caractères" message when the trimmed text is longer than NumberingPolicy.MaxPrefixLength. Otherwise it returns null. No other row is consulted, so the rules say nothing about how the prefixes relate to one another.

That is where the weakness lies. The page exists so each numbering type can get its own prefix, and a prefix is only useful while it tells the types apart. Take Customer holding "C" while the user changes CustomerOrder to "C". Both prefixes trim to "C", which is non-empty and within any limit of at least one character, so Check returns null and SaveRowAsync sends "C". Each type keeps its own sequence, so once the two counters pass through the same values, a customer and an order carry the same number.

The fix belongs in Check, because the base class already turns its message into the refusal the user sees. Check needs the other rows to compare against, and the class has no safe way to reach them. I could lean on some collection property of EditableListViewModel, but I would have to guess its name and what it holds. Instead I keep the rows this class itself produces. LoadRowsAsync is the only source of rows. AllowsAdd is false, so no row is ever created anywhere else, and DeleteRowAsync does nothing on the server. The rows loaded by LoadRowsAsync are therefore the whole set of types the page can edit.

That leads to the second part of the problem. LoadRowsAsync currently returns a deferred Select, and its comment says the rows are built whenever the caller enumerates the result. If I kept that query and enumerated it again in Check, I would get fresh NumberingRow instances holding the server's old prefixes, not the instances the user is typing into. So the rows must be built once, stored in a private field and returned as that same list. Check then sees the live edited values. For the caller this means the rows and their labels are now built when the await completes, not on enumeration. The base class probably enumerates the result once to fill its list, so it should get the same objects it got before. If it enumerated twice, it now gets identical instances both times, which is only more predictable. I rewrite the comment above that line, since it would otherwise be false.

The comparison goes in a small private helper that walks the stored rows and returns the first other row with a matching prefix, or null. It skips the row being checked with ReferenceEquals rather than Equals. NumberingRow may well be a record or define its own equality, and two rows could then compare equal without being the same row. Each other prefix is trimmed the same way Check and SaveRowAsync trim theirs, so "C " next to "C" counts as a clash, matching what would actually be stored.

I compare with OrdinalIgnoreCase. "FA" and "fa" read as the same prefix to anyone looking at a printed document or searching for a number, so letting them coexist would defeat the purpose of the rule. An ordinal comparison keeps the result independent of the machine's culture.

The message follows the existing style: the row's label, a colon, then the reason. It quotes the trimmed prefix and names the other row by its Label, for example "{row.Label} : le préfixe « C » est déjà utilisé par Clients." The user knows at once which type to change. The rule is symmetric. If the user swaps two prefixes, the final values differ, so neither row is refused, because the comparison uses the edited values of every row rather than what is stored.

Edge cases: before the first load the field holds an empty array, so Check behaves exactly as it does today. A reload replaces the field with the new list. If the server already holds two types sharing a prefix, saving either of them is refused until one is changed. That is intended: the page should not confirm a clash. The empty and length checks still come first, so their messages and order stay as they are, and the new message only appears for a prefix that would have been accepted until now. The file header describes what Check accepts, so it must now also mention that the prefix may not be used by another row, with case ignored.

A test should load two settings, Customer "C" and CustomerOrder "CO", set the second row's prefix to " c " and expect Check to name the customer label. Setting it back to "CO" should give null. Checking a row against its own unchanged prefix must also give null, which pins down the ReferenceEquals skip. Finally, the instances returned by LoadRowsAsync must be the ones Check compares against: editing a returned row must change the outcome of checking another row.

@@ -2,9 +2,9 @@
  * Edits the number prefix of each numbering type as a list page. Rows come from the parameters
  * service, and each is given a display label from its type. Adding rows is turned off, and
  * deleting a row does nothing, so only the prefixes of the rows already there can be changed.
- * Check accepts a prefix only if, once trimmed, it is non-empty and within
- * NumberingPolicy.MaxPrefixLength. Saving sends that trimmed prefix and copies the server's reply
- * back into the row.
+ * Check accepts a prefix only if, once trimmed, it is non-empty, within
+ * NumberingPolicy.MaxPrefixLength and not already used by another row (case is ignored). Saving
+ * sends that trimmed prefix and copies the server's reply back into the row.
  */
 using SmartManagement.Client.Wpf.Models;
 using SmartManagement.Client.Wpf.Services;
@@ -24,6 +24,9 @@
 public sealed class NumberingListViewModel : EditableListViewModel<NumberingRow>
 {
     private readonly IParametersService _service;
+
+    // Les lignes chargées, gardées pour comparer les préfixes entre eux.
+    private IReadOnlyList<NumberingRow> _rows = Array.Empty<NumberingRow>();
 
     public NumberingListViewModel(IParametersService service, INotificationService notifications,
         ClientAccess access)
@@ -50,9 +53,10 @@
     protected override async Task<IEnumerable<NumberingRow>> LoadRowsAsync()
     {
         var reglages = await _service.GetNumberingSettingsAsync();
-        // Select is deferred, so rows and their labels are built when the caller enumerates the
-        // result, not when the await completes.
-        return reglages.Select(s => NumberingRow.From(s, Label(s.Type)));
+        // The rows are built once, here, and kept: Check compares each prefix with those of the
+        // other rows, so it must see the very instances the list shows and edits.
+        _rows = reglages.Select(s => NumberingRow.From(s, Label(s.Type))).ToList();
+        return _rows;
     }
 
     protected override string? Check(NumberingRow row)
@@ -65,6 +69,11 @@
         // The limit is checked after trimming, so spaces around the prefix do not count toward it.
         if (prefix.Length > NumberingPolicy.MaxPrefixLength)
             return $"{row.Label} : le préfixe est limité à {NumberingPolicy.MaxPrefixLength} caractères.";
+        // Two types sharing a prefix would give numbers that cannot be told apart once their
+        // sequences meet, so a prefix already held by another row is refused.
+        var conflit = FindPrefixConflict(row, prefix);
+        if (conflit is not null)
+            return $"{row.Label} : le préfixe « {prefix} » est déjà utilisé par {conflit.Label}.";
         return null;
     }
 
@@ -82,6 +91,22 @@
     protected override Task DeleteRowAsync(NumberingRow row) => Task.CompletedTask;
 
     protected override string Describe(NumberingRow row) => row.Label;
+
+    /// <summary>
+    /// The other loaded row whose trimmed prefix equals the given one, ignoring case, or null.
+    /// The row itself is skipped by reference, so an unchanged prefix never clashes with itself.
+    /// </summary>
+    private NumberingRow? FindPrefixConflict(NumberingRow row, string prefix)
+    {
+        foreach (var other in _rows)
+        {
+            if (ReferenceEquals(other, row))
+                continue;
+            if (string.Equals(other.Prefix.Trim(), prefix, StringComparison.OrdinalIgnoreCase))
+                return other;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Types that match a document type reuse the DocumentTexts label, the rest have fixed labels,
